The play-through tests cover each feature once, along its main path, and leave the edges open. Nothing checks the state a fresh level starts in. Nothing checks that replaying a level starts it over. A click on a button that is already hidden goes unchecked, and so does the robot walking away from the parking spot. Tasks from different sources are never shown to add up to level 1's three. Dead enemies other than the bike, repeated attacks and a second missile on the bus are not tested either. I want these behaviours pinned down with the same player moves, so that later changes to the example's scripts cannot quietly break them.

Every test here drives the example through `Play`, which feeds move strings to `Program.Play` and returns what was written to the console. The tests then read scene objects and `GameManager.Instance`. That harness is good. The coverage is thin, though: most features have exactly one test along the happy path. I want to widen it while keeping to the moves the file already uses. Those are level, enter, exit, click, call, move, frames and throttle, plus the properties it already reads. That way every new check goes through the same paths a player's input does.

I start with the state a level begins in. `LevelOneSetUp` checks cameras, meshes and the minimap target, but not the manager. Other tests rely on a fresh level having zero tasks and status "Play". `LevelCompletesAtItsTaskCountAndNotAfterALoss` asserts "Play" after two tasks, and `LeavingParkingDropsTheAction` asserts zero tasks. So I assert `Game.TasksDone` is 0 and `Game.GameStatus` is "Play" right after "level 1". The action button only appears on entering Parking and goes away on exit or click, so I also assert that `ActionButton` is inactive at the start.

The theory `OtherLevelsHideHelicopterAndRobotUpToTen` promises a boundary at ten but only samples levels 3 and 11. Level 1 is known to show the helicopter, because `LevelOneSetUp` asserts it active. Level 2 is known to hide it, because `LevelTwoSetUp` asserts it inactive. I add rows for 1 (shown), 2 (hidden) and 10 (hidden). The last one takes the test's own name at its word. It is the row that would catch an off-by-one such as `< 10` in place of `<= 10`.

After the helicopter pickup, the test shows the click clears the button's listeners, and it comments that a second click does nothing. It never makes that second click through `Program`. `ClickedPartHidesItselfOnce` shows that clicking an inactive object makes `Play` print "Part is not active". The same wording for the action button is probably "ActionButton is not active", since the button is asserted inactive just before. I add that click and check the message and that `TasksDone` stays at 1.

`LeavingParkingDropsTheAction` only tries the helicopter, while `RobotGetsInHelicopterAtParking` shows the robot uses the same button at the same trigger. I turn the fact into a theory over "HelicopterWithRope" and "Robot" and build the enter and exit moves from the parameter. The existing comment about invoking directly still holds for both vehicles. With the robot, a stale listener would put it in the helicopter and count a task, so `TasksDone` at 0 catches that too.

Task counting is tested only from one source at a time. Level 1 needs three tasks, as the last test shows with three `UpdateParts 0` calls. The pickup at Parking counts one and `FinishPoint` counts one, each on its own. A new test mixes them. It does the pickup, then enters `FinishPoint`, and expects 2 tasks and "Play". Then one `UpdateParts 0` gives 3 and "Complete". This pins down that the manager counts tasks from every source against one total, not per kind.

The fight test shows one attack taking `Robot_enemy` from 100 to 97. It also shows that `Attacking` called after leaving the trigger leaves HP at 97, which implies that inside the trigger it does deal damage. Two gaps follow. First, before the robot is near an enemy, the attack button should be hidden, so "click AttackButton" should print "AttackButton is not active" and leave HP at 100. Second, damage should add up. A click (97), then `NotAttacking`, then `Attacking` should give 94, and another `Attacking` 91. I avoid a second click on the button because nothing shows whether it stays active after the first. `call Robot Attacking` reaches the damage path directly.

The header says every level move clears the shared scene, and the comment on `Game` says it is the manager of the last loaded level. No test relies on that on purpose. A new test plays level 3, clicks `Part` and drops the bus into water, then runs one frame and asserts "Loose". It then replays "level 3" and expects "Play", zero tasks, `Part` active again, a `VehicleDestroy` on `Bus` and `Robot_enemy` back at 100 HP. If the reload ever reused the old manager or left deactivated objects behind, the tests after it would start depending on order, and this one would catch it.

For the enemy AI, the present tests cover standing in range, walking from 9 units, staying at 10 units, and a dead bike. What is missing is the switch from walking to shooting. After 60 frames from 9 units, `walk` is true. Moving the enemy to 4 units and running one frame should set `walk` to false and make exactly one round fired, because the in-range test says it fires in its first frame there. Starting at 9 units it fired nothing, as the beyond-range test asserts 0.

Death is only tested on the bike. `Robot_enemy` is the enemy that walks, so its dead case matters more. After `ApplyDamage(100)` (its HP starts at 100), 60 frames from 9 units should leave z at 9, not 7.5. Moved to 4 units and run for 5 frames, it should fire 0 rounds. I leave out a rotation check for it, because nothing in the file shows what its starting rotation is.

In the missile test, the step with `Part` only proves the bus keeps its `VehicleDestroy`. I sharpen it so that entering `Part` also leaves `Fire` inactive and the status at "Play". A harmless trigger should change nothing visible, and the later `Fire` assertion then means something.

The missile removes `VehicleDestroy` from the bus, so a second missile hit should find nothing to act on. A new test enters `Missile` twice and runs 200 frames, past the 120-frame delay. It expects the output to contain "Level 3 failed, reason 0" and the word "failed" exactly once. I count it by splitting on "failed" with `StringSplitOptions.None` and expecting two pieces. One report gives 2 pieces; a duplicate report would give 3. `System` is already imported, so no new using is needed.

For the robot in water, `FallIntoWaterLosesAtOnce` checks only that it leaves the status at "Play". I let that first call run 200 frames and assert its output holds no "failed". A delayed loss from the robot would otherwise slip by, since the status check happens at once. All three later assertions are unchanged, and the bus still loses with "reason 1" after one frame.

Every existing assertion stays as it is. The only structural change is that one fact becomes a theory, and it keeps its name and its helicopter case.

@@ -44,6 +44,10 @@
 		Assert.Equal(0.25f, Find("Robot").transform.localScale.x);
 		Assert.False(Find("Control1").activeSelf);
 		Assert.Same(Find("Robot"), Get<bl_MiniMap>("GameManager").m_Target);
+		// A fresh level has no tasks done, is in play and offers no action yet.
+		Assert.Equal(0, Game.TasksDone);
+		Assert.Equal("Play", Game.GameStatus);
+		Assert.False(Find("ActionButton").activeSelf);
 	}
 
 	[Fact]
@@ -62,7 +66,11 @@
 	}
 
 	[Theory]
+	// Level 1 shows them, levels 2 to 10 hide them, and level 11 shows them again.
+	[InlineData(1, true)]
+	[InlineData(2, false)]
 	[InlineData(3, false)]
+	[InlineData(10, false)]
 	[InlineData(11, true)]
 	public void OtherLevelsHideHelicopterAndRobotUpToTen(int level, bool shown) {
 		Play("level " + level);
@@ -87,6 +95,9 @@
 		Assert.False(Find("ActionButton").activeSelf);
 		// The click clears the action's listeners, so a second click does nothing.
 		Assert.Equal("0 listeners", Get<Button>("ActionButton").onClick.ToString());
+		// A second click through Program fails the active check and leaves the count at one.
+		Assert.Contains("ActionButton is not active", Play("click ActionButton"));
+		Assert.Equal(1, Game.TasksDone);
 	}
 
 	[Fact]
@@ -102,9 +113,12 @@
 		Assert.Equal(1, Game.TasksDone);
 	}
 
-	[Fact]
-	public void LeavingParkingDropsTheAction() {
-		Play("level 1", "enter HelicopterWithRope Parking", "exit HelicopterWithRope Parking");
+	// Both vehicles that can act at Parking lose the action when they leave it.
+	[Theory]
+	[InlineData("HelicopterWithRope")]
+	[InlineData("Robot")]
+	public void LeavingParkingDropsTheAction(string vehicle) {
+		Play("level 1", "enter " + vehicle + " Parking", "exit " + vehicle + " Parking");
 		Assert.False(Find("ActionButton").activeSelf);
 		// Invoking directly skips the active check in Program, which shows that leaving removed
 		// the listener itself.
@@ -117,6 +131,18 @@
 		Play("level 1", "enter HelicopterWithRope FinishPoint");
 		Assert.True(Get<bl_MiniMapItem>("FinishPoint").iconHidden);
 		Assert.Equal(1, Game.TasksDone);
+	}
+
+	[Fact]
+	public void TasksFromDifferentPlacesAddUpToCompleteLevelOne() {
+		// Picking up the robot and reaching the finish point count two tasks, and a garage
+		// upgrade makes the third that level 1 needs.
+		Play("level 1", "enter HelicopterWithRope Parking", "click ActionButton", "enter HelicopterWithRope FinishPoint");
+		Assert.Equal(2, Game.TasksDone);
+		Assert.Equal("Play", Game.GameStatus);
+		Play("call Robot UpdateParts 0");
+		Assert.Equal(3, Game.TasksDone);
+		Assert.Equal("Complete", Game.GameStatus);
 	}
 
 	[Fact]
@@ -139,6 +165,24 @@
 	}
 
 	[Fact]
+	public void AttackButtonWaitsForAnEnemy() {
+		// Outside any enemy trigger the button is hidden, so a click fails Active and the enemy
+		// keeps its 100 HP.
+		Assert.Contains("AttackButton is not active", Play("level 3", "click AttackButton"));
+		Assert.False(Find("AttackButton").activeSelf);
+		Assert.Equal(100, Get<DamageManager>("Robot_enemy").HP);
+	}
+
+	[Fact]
+	public void AttacksInTheTriggerAddUp() {
+		// The click takes 3 HP, and each later Attacking inside the trigger takes 3 more.
+		Play("level 3", "enter Robot Robot_enemy", "click AttackButton", "call Robot NotAttacking", "call Robot Attacking");
+		Assert.Equal(94, Get<DamageManager>("Robot_enemy").HP);
+		Play("call Robot Attacking");
+		Assert.Equal(91, Get<DamageManager>("Robot_enemy").HP);
+	}
+
+	[Fact]
 	public void GarageUpgradeCompletesATaskEveryCall() {
 		// Each call counts a task, even for the same part twice.
 		Play("level 2", "call Robot UpdateParts 1", "call Robot UpdateParts 1");
@@ -154,6 +198,20 @@
 		Assert.Contains("Part is not active", Play("level 3", "click Part", "click Part"));
 		Assert.False(Find("Part").activeSelf);
 		Assert.Equal(1, Game.TasksDone);
+	}
+
+	[Fact]
+	public void LevelMoveStartsTheLevelAfresh() {
+		// Replaying a level after a task and a loss brings a new manager in play with no tasks
+		// done, and a fresh scene in which Part, the bus and the enemy are as they started.
+		Play("level 3", "click Part", "enter Bus Water", "frames 1");
+		Assert.Equal("Loose", Game.GameStatus);
+		Play("level 3");
+		Assert.Equal("Play", Game.GameStatus);
+		Assert.Equal(0, Game.TasksDone);
+		Assert.True(Find("Part").activeSelf);
+		Assert.NotNull(Get<VehicleDestroy>("Bus"));
+		Assert.Equal(100, Get<DamageManager>("Robot_enemy").HP);
 	}
 
 	[Fact]
@@ -183,6 +241,18 @@
 	}
 
 	[Fact]
+	public void WalkingEnemyStopsAndShootsOnceInRange() {
+		// After a second of walking from 9 units it has not fired; moved to 4 units it stops
+		// walking and fires in its first frame in range.
+		Play("level 3", "move Robot_enemy 0 0 9", "frames 60");
+		Assert.True(Get<Animator>("Robot_enemy").bools["walk"]);
+		Assert.Equal(0, Get<WeaponLauncher>("Robot_enemy").roundsFired);
+		Play("move Robot_enemy 0 0 -4", "frames 1");
+		Assert.False(Get<Animator>("Robot_enemy").bools["walk"]);
+		Assert.Equal(1, Get<WeaponLauncher>("Robot_enemy").roundsFired);
+	}
+
+	[Fact]
 	public void FarOrDeadEnemyDoesNothing() {
 		// At 10 units it stays put, and a bike with HP at 0 neither shoots nor turns, even at 3
 		// units.
@@ -195,6 +265,18 @@
 	}
 
 	[Fact]
+	public void DeadRobotEnemyNeitherWalksNorShoots() {
+		// With its HP at 0, Robot_enemy stays at 9 units instead of walking to 7.5, and at 4
+		// units it does not fire.
+		Play("level 3");
+		Get<DamageManager>("Robot_enemy").ApplyDamage(100);
+		Play("move Robot_enemy 0 0 9", "frames 60");
+		Assert.Equal(9f, Find("Robot_enemy").transform.position.z);
+		Play("move Robot_enemy 0 0 -4", "frames 5");
+		Assert.Equal(0, Get<WeaponLauncher>("Robot_enemy").roundsFired);
+	}
+
+	[Fact]
 	public void HelicopterSoundFollowsEngineForce() {
 		// An engine force of 0.5 gives volume 0.5 and pitch 0.6.
 		Play("level 1", "throttle 0.5", "frames 1");
@@ -207,6 +289,8 @@
 		// Part is on layer 0, so the bus survives it. Missile is on layer 9.
 		Play("level 3", "enter Bus Part");
 		Assert.NotNull(Get<VehicleDestroy>("Bus"));
+		Assert.False(Find("Fire").activeSelf);
+		Assert.Equal("Play", Game.GameStatus);
 		Play("enter Bus Missile");
 		Assert.True(Find("Fire").activeSelf);
 		Assert.Equal("Loose", Game.GameStatus);
@@ -217,6 +301,16 @@
 	}
 
 	[Fact]
+	public void SecondMissileReportsNoSecondLoss() {
+		// The first missile removes VehicleDestroy, so a second hit on the bus changes nothing
+		// and the loss is reported once: splitting on "failed" gives two pieces.
+		string output = Play("level 3", "enter Bus Missile", "enter Bus Missile", "frames 200");
+		Assert.Contains("Level 3 failed, reason 0", output);
+		Assert.Equal(2, output.Split(new[] { "failed" }, StringSplitOptions.None).Length);
+		Assert.Equal("Loose", Game.GameStatus);
+	}
+
+	[Fact]
 	public void VehicleDestroyedAfterLossReportsNoSecondLoss() {
 		// Water loses first with reason 1, and the later missile does not report a second loss.
 		Assert.Contains("Level 3 failed, reason 1", Play("level 3", "enter Bus Water", "enter Bus Missile", "frames 1"));
@@ -226,7 +320,8 @@
 	[Fact]
 	public void FallIntoWaterLosesAtOnce() {
 		// A robot in the water leaves the game in play; only the bus falling in loses.
-		Play("level 3", "enter Robot Water");
+		// Not even after 200 frames does the robot's fall report a loss.
+		Assert.DoesNotContain("failed", Play("level 3", "enter Robot Water", "frames 200"));
 		Assert.Equal("Play", Game.GameStatus);
 		Assert.Contains("Level 3 failed, reason 1", Play("enter Bus Water", "frames 1"));
 		// The water loss sets the delay to zero, so one frame is enough for the report.
